The tests can only describe shifts that begin and end on the same day. The shift helper always dates each event by its own time, so a night shift from evening to early morning lands its exit on the following day. Nothing checks how the calculator treats work that crosses midnight, although night shifts are common. The helper should be able to put both events of a shift on one chosen date, with today's behaviour kept as the default. New tests should cover a night shift followed by a day shift, and a Friday night shift that ends on Saturday.

Every test here builds its events with the `Shift` helper. It takes a person, a source, an entry time and an exit time, and yields two events. Entry is event type 1 and exit is type 2. Each event gets `WorkCalcDate` set to the date of its own time, so the entry uses `entry.Date` and the exit uses `exit.Date`. The comment inside the helper already admits the consequence: a shift past midnight would put its exit on the next date. Nothing lets a test say otherwise, so the suite cannot express the ordinary case of a night shift that belongs to the day it starts.

The existence of `WorkCalcDate` as a separate field from `EventDateTime` suggests the calculator groups events by it rather than by the calendar date of the time stamp. That is probably the very thing a night shift relies on. With the helper as it is, a Monday 22:00 entry gets `WorkCalcDate` Monday and the Tuesday 06:00 exit gets `WorkCalcDate` Tuesday. Monday then holds an entry with no exit, and Tuesday starts with an exit that has no entry. A test cannot build the data a reader would produce for such a shift.

I want the helper to take an optional date. When it is given, both events carry that date. When it is left out, each event keeps the date of its own time, exactly as now. An optional trailing `DateTime? calcDate = null` does this without touching any existing call. All of them pass four arguments and keep compiling, and they still produce the same events. I take `calcDate?.Date` so that a caller passing a `DateTime` with a time part still gets a clean date, matching how `entry.Date` and `exit.Date` are used today.

I considered letting the helper work out the date itself, for example by always using the entry's date for both events. That would quietly change what every existing test builds. It would also remove the ability to model events that really are dated separately. Another option is a separate night-shift helper, but it would duplicate the code lookup and the two event constructions. A single optional argument keeps one place where events are made and states the intent at the call site.

The helper is an iterator. The header comment and the comment on the code lookup both lean on that fact: `person.PersonCodes.Single().PersonCodeID` is read only when `AddRange` or `ToArray` enumerates it, after the person is stored. Adding a parameter does not change this, because the lookup still runs on first enumeration. New tests must still add the scheme and the person before they enumerate `Shift`, and I follow the pattern of the second and third tests, taking the stored objects from `db.Add(...)[0]`.

The file's header describes `Shift` as giving the entry and exit events of that code. It should now also say that the events are dated by their own times unless a date is passed. The comment inside the helper about `WorkCalcDate` becomes half true, so I rewrite it to describe both paths. I also give the helper a summary like the one `WeekScheme` carries, since its signature grows a parameter whose meaning is not obvious from the name alone.

The first new test pairs a night shift with a day shift. Anna enters Monday at 22:00 and leaves Tuesday at 06:00, with the shift put on Monday. On Tuesday she works 08:00 to 16:00 as a normal shift. The night shift is eight hours. In the first test, a full 08:00–16:00 day gives 480 basic minutes and longer days split into 480 basic plus overtime, so I expect Monday to show 480. Tuesday should show its own 480 and nothing of the 06:00 exit. The expected basic minutes per row are 480, 480, 0, 0, 0, 0, 0. The seven rows follow from the Monday to Sunday range, as the first two tests already show.

The second new test moves the night shift to Friday 22:00 until Saturday 06:00, put on Friday. Saturday is day type 2 in `WeekScheme`, and the second test already shows that a Saturday gives 0 basic minutes even inside paid leave. The point here is that the early-morning exit does not move any time onto Saturday. Friday carries the whole shift. The expected basic minutes are 0, 0, 0, 0, 480, 0, 0.

Here is one concrete input under both behaviours. Take `Shift(anna, source, monday.AddHours(22), monday.AddDays(1).AddHours(6))` with no date. It yields an entry with `WorkCalcDate` 2024-05-06 and an exit with `WorkCalcDate` 2024-05-07, which is what the helper does today. Now pass `monday` as the fifth argument. Both events carry `WorkCalcDate` 2024-05-06, while their `EventDateTime` values stay 22:00 Monday and 06:00 Tuesday. A call such as `Shift(anna, source, monday.AddHours(8), monday.AddHours(16))` gives the same events before and after, because both times already fall on Monday.

Some edge cases remain. A caller could pass a date that lies on neither side of the shift. The helper does not guard against that, and it should not. The helpers build raw data, and a test may well want such data. A shift that ends exactly at midnight would by default get an exit dated the next day. With the new argument the test can pin it to the starting day instead. The default path does not change for any existing test, so the assertions in the week, leave and holiday tests keep their meaning untouched.

The expectations for the new tests rest on an assumption I still have to check. The calculator probably pairs entries and exits within one `WorkCalcDate` and measures the time between them, not against fixed scheme hours. The first test's numbers fit that reading. Piotr's 07:30–17:00 gives 480 basic and 90 overtime, and 08:15–16:00 gives 465 basic with 15 delay. If the calculator instead clipped time to a daily window, a 22:00 entry would score differently, and the new tests would expose that. That exposure is exactly what a night-shift case is for.

I assert only the basic minutes per row, in day order, as the second test does. That is the narrowest statement that shows where the shift lands. It avoids pinning down delay or overtime for an entry far outside day hours, which the existing tests say nothing about. No existing check is loosened. The three current tests keep their calls and assertions, and only the helper they share gains an option.

@@ -3,8 +3,9 @@
  * entry/exit events, runs WorkTimeCalculator over one week and checks the rows it returns. Each
  * test builds its objects with the three helpers at the end: WeekScheme gives the scheme and its
  * calendar week, Worker gives a person tied to that scheme with one code, and Shift gives the
- * entry and exit events of that code. Shift reads the ids of the code and the source, so each test
- * adds the scheme and the people before it enumerates Shift.
+ * entry and exit events of that code, each dated by its own time unless one date is passed for
+ * both, as for a night shift. Shift reads the ids of the code and the source, so each test adds
+ * the scheme and the people before it enumerates Shift.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,51 @@
             }
         }
 
+        [Fact]
+        public void NightShiftPastMidnightCountsOnTheDayItStarts()
+        {
+            using (var db = new DataTestDatabase())
+            {
+                var source = new Source { SourceName = "Czytnik", SourceTypeID = 6, IsActive = true };
+                var scheme = db.Add(WeekScheme(source))[0];
+                var monday = new DateTime(2024, 5, 6);
+                var anna = db.Add(Worker(new PersonGroup { PersonGroupName = "Biuro" }, scheme, "Adamska Anna", "A1"))[0];
+
+                var events = new List<Event>();
+                // Monday 22:00 to Tuesday 06:00, both events put on Monday, then a day shift on
+                // Tuesday from 08:00 to 16:00.
+                events.AddRange(Shift(anna, source, monday.AddHours(22), monday.AddDays(1).AddHours(6), monday));
+                events.AddRange(Shift(anna, source, monday.AddDays(1).AddHours(8), monday.AddDays(1).AddHours(16)));
+                db.Add(events.ToArray());
+
+                var rows = new WorkTimeCalculator(db.ConnectionString, scheme.WorkTimeSchemeID, new List<int>(), new List<int>(), monday, monday.AddDays(6)).Calculate();
+
+                // The night gives Monday its 480 minutes. The exit at 06:00 on Tuesday stays out
+                // of Tuesday, whose own shift gives another 480.
+                Assert.Equal(new[] { 480, 480, 0, 0, 0, 0, 0 }, rows.Select(r => r.BasicTimeMinutes));
+            }
+        }
+
+        [Fact]
+        public void NightShiftIntoSaturdayStaysOnFriday()
+        {
+            using (var db = new DataTestDatabase())
+            {
+                var source = new Source { SourceName = "Czytnik", SourceTypeID = 6, IsActive = true };
+                var scheme = db.Add(WeekScheme(source))[0];
+                var monday = new DateTime(2024, 5, 6);
+                var anna = db.Add(Worker(new PersonGroup { PersonGroupName = "Biuro" }, scheme, "Adamska Anna", "A1"))[0];
+                // Friday 22:00 to Saturday 06:00, both events put on Friday.
+                db.Add(Shift(anna, source, monday.AddDays(4).AddHours(22), monday.AddDays(5).AddHours(6), monday.AddDays(4)).ToArray());
+
+                var rows = new WorkTimeCalculator(db.ConnectionString, scheme.WorkTimeSchemeID, new List<int>(), new List<int>(), monday, monday.AddDays(6)).Calculate();
+
+                // Friday carries the whole shift; Saturday, day type 2, gets nothing from the
+                // early-morning exit.
+                Assert.Equal(new[] { 0, 0, 0, 0, 480, 0, 0 }, rows.Select(r => r.BasicTimeMinutes));
+            }
+        }
+
         /// <summary>
         /// A scheme reading the given source, Monday to Friday work days, Saturday and Sunday of
         /// their own day types.
@@ -148,15 +194,21 @@
             };
         }
 
-        private static IEnumerable<Event> Shift(Person person, Source source, DateTime entry, DateTime exit)
+        /// <summary>
+        /// The entry and exit events of the person's one code. Each event is put on the date of
+        /// its own time, unless calcDate is given, which puts both events on that date, as a night
+        /// shift past midnight is counted on the day it starts.
+        /// </summary>
+        private static IEnumerable<Event> Shift(Person person, Source source, DateTime entry, DateTime exit, DateTime? calcDate = null)
         {
             // Shift is an iterator, so this line runs only when AddRange or ToArray enumerates it,
             // after the person has been added to the database.
             var code = person.PersonCodes.Single().PersonCodeID;
-            // Entry is event type 1 and exit is type 2. Each event's WorkCalcDate is the date of
-            // its own time, so a shift past midnight would put its exit on the next date.
-            yield return new Event { PersonCodeID = code, EventDateTime = entry, EventTypeID = 1, WorkCalcDate = entry.Date, SourceID = source.SourceID };
-            yield return new Event { PersonCodeID = code, EventDateTime = exit, EventTypeID = 2, WorkCalcDate = exit.Date, SourceID = source.SourceID };
+            // Entry is event type 1 and exit is type 2. Without calcDate each event's WorkCalcDate
+            // is the date of its own time, so a shift past midnight would put its exit on the next
+            // date; with calcDate both events get that one date.
+            yield return new Event { PersonCodeID = code, EventDateTime = entry, EventTypeID = 1, WorkCalcDate = calcDate?.Date ?? entry.Date, SourceID = source.SourceID };
+            yield return new Event { PersonCodeID = code, EventDateTime = exit, EventTypeID = 2, WorkCalcDate = calcDate?.Date ?? exit.Date, SourceID = source.SourceID };
         }
     }
 }
